Setting the follow-up headway or the right-turn channel type from a lane row that the value does not belong to still changes the whole approach. Only the left-lane row should change the headway and only the bypass row the channel type. Edits from other rows should leave the approach data alone, so that results do not shift unnoticed.

Both values are stored once per approach, yet the presenter serves one lane row at a time through LaneType. The follow-up headway setter asks only whether Approach exists and CheckAllowedForLightStatus passes, and the Channelized setter writes value to itChannel under that same light-status check; its own comment admits that no lane type is considered. The view model forwards Channelized assignments straight to the presenter, so nothing at that step narrows them to the right row.

Take LaneType RB_RIGHT_LANE and a headway whose mDataAndFlag is 0. Today, with the light status allowing it, the setter enters the reset branch and the approach's headway goes back to its default, although the edit came from the right-lane row. With the lane condition in place, that assignment stores nothing, while the same value on RB_LEFT_LANE still resets it. Likewise, assigning 2 to Channelized on RB_LEFT_LANE writes 2 to itChannel today and will write nothing, whereas RB_BYPASS_LANE still writes 2.

I keep the light-status call first and put the lane test beside or beneath it, rather than in the outer Approach test. That way a refused headway edit still reaches NotifyPropertyChanged, and the form re-reads the stored value instead of keeping what was typed. Channelized also keeps its notification when the light status allows editing, whichever row is selected. The comments that describe a blocked write and the missing lane check have to follow the new rule.

For Channelized I test only the lane type, not whether the lane already carries the bypass move. Choosing a channel type is probably what gives the lane that move, so a stricter condition could make it impossible to turn on. The value itself stays without a range check. Tests should pin down that each setter writes from its own row, writes nothing from the others, and still raises the notification in both cases when the light status permits editing.

@@ -237,7 +237,10 @@
             {
                 if (Approach != null)
                 {
-                    if (CheckAllowedForLightStatus())
+                    // The headway is stored once per approach and shown on the left-lane row only,
+                    // so an assignment made on any other row must not change it.
+                    if (CheckAllowedForLightStatus() &&
+                        LaneType == HCM2010_RoundaboutLaneType.RB_LEFT_LANE)
                     {
                         // Both a zero value and the SET_VALUE_TO_DEFAULT marker store an offset of
                         // 0, which returns the item to its default.
@@ -257,8 +260,9 @@
                         }
                     }
 
-                    // Raised outside the light-status check. When the write is blocked, the form
-                    // still re-reads the unchanged model and shows the stored value again.
+                    // Raised outside the check above. When the write is refused, by the light
+                    // status or by the lane row, the form still re-reads the unchanged model and
+                    // shows the stored value again.
                     NotifyPropertyChanged("");
                 }
             }
@@ -581,9 +585,14 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
-                        // The raw value is written with no lane-type or range check, unlike the
-                        // getter, which caps what it shows.
-                        Approach.SetData(value, eAprItem.itChannel);
+                        // Only the bypass lane row may change the channel type. The raw value is
+                        // written with no range check, unlike the getter, which caps what it
+                        // shows.
+                        if (LaneType == HCM2010_RoundaboutLaneType.RB_BYPASS_LANE)
+                        {
+                            Approach.SetData(value, eAprItem.itChannel);
+                        }
+
                         NotifyPropertyChanged("");
                     }
                 }
